Melee hitboxes on a model can only be built as one axis-aligned box per group. Calling the group helper again with the same name adds a second group under that name instead of growing the first, so a swing cannot be composed from several plain boxes. A wide sweep has to be one big box, with corners that reach too far and sides that fall short.

Repeated calls with one group name should extend and return the existing group, even one that came with a cloned body. It should also be possible to describe a sweep by origin, radius, height and opening angle, refusing angles outside 0 to 360. Existing single-box and blade calls must give the same boxes as today.

AddHitboxGroup does two jobs at once: it creates a box object under the model, and it unconditionally adds a new HitBoxGroup component whose hitBoxes array holds only that box. Its own comment says that each call adds one more component. There is no path by which a second plain box ends up in a group that already exists.

That matters because a group is identified by its groupName. If I call the helper twice with the name "PhSlash", the model carries two components with that name and one box each. An attack that looks its group up by name probably takes the first match, so the second box would never take part in a hit. Nothing reports this; the box simply sits there.

The blade helper in the same file already behaves differently. It receives a group, grows the hitBoxes array by one and writes the new box last, so several blades can share a group. Appending is therefore the established model here, and the plain helper is the odd one out. I want both to go through the same code.

The second gap is shape. The plain helper always uses Quaternion.identity, so a box can only line up with the model's axes. The survivor setup builds "PhSweep" as a box of size (16, 6, 10) centred at (0, 1.5, 5). On the ground plane that runs from -8 to 8 sideways and from 0 to 10 forward. Its far corners are about 12.8 units from the model's origin while its sides stop at 8, so the reach of such a sweep depends on the direction of the target.

A fan of thin rotated boxes describes a swing much better. I considered exposing a rotation on the plain helper and leaving the fan to callers, but then each caller repeats the trigonometry for widths and centres. An arc helper that takes origin, radius, height and opening angle states what the author of a skill actually means, and the number of boxes stays an internal matter.

I cap each box at 30 degrees and divide the arc evenly. The width is twice the radius times the tangent of half a step, which makes the outer corners of neighbouring boxes coincide, so there is no gap at full reach. With a 30 degree step the corners lie at radius divided by the cosine of 15 degrees, about 3.5 percent beyond the requested radius. A 45 degree cap needs fewer boxes but overshoots by about 8 percent and makes each box wider.

Rectangles cannot form a perfect wedge, and the price is paid near the origin. There the boxes overlap each other, and the outermost ones lean past the edge of the arc by up to half a box width. For radius 10 and a 30 degree step that is at most about 2.7 units. I accept this and say so in the comment, since closing it would need shorter or tapered boxes for little gain in a melee swing.

Take an arc with origin (0, 1.5, 0), radius 10, height 6 and an opening of 180 degrees. The division gives six boxes at -75, -45, -15, 15, 45 and 75 degrees, each about 5.36 wide, 6 high and 10 long. The first is centred near (-4.83, 1.5, 1.29). The present code can offer only one unrotated box for the same swing. An opening of 100 degrees gives four boxes of 25 degrees, still symmetric about the model's forward direction.

The opening angle needs a bound. Zero or less would produce no boxes, leaving a named but empty group, and more than 360 would lay boxes over ones that already cover the full turn. I throw ArgumentOutOfRangeException before touching the model, so a bad value leaves nothing half built. Writing the test as a negated range also refuses NaN, which would slip through a pair of plain comparisons.

Scaling is where the two existing helpers differ in form. The plain one divides the size by the model's lossyScale, while the blade one sets the local scale to one and divides by the box's own lossyScale. For an unrotated child of the model these are the same numbers: a model at scale 2 asked for size 4 gets local scale 2 either way. For a rotated box the blade form is the right one, because the inherited scale is then read along the box's own axes. I use that form everywhere. Under a parent with unequal scale a rotated box is still only an approximation, as is already true of blades.

Offsets stay with the callers of the shared code, because the two cases really are different. Plain and arc boxes take an offset in world units along the model's axes and divide it by the model's scale. The blade box takes the midpoint between base and tip through InverseTransformPoint on the blade base. Passing a finished local position and rotation keeps the shared part free of special cases, and the blade's aim, midpoint and name come out as they do now.

Finding the group only searches components on the model object itself, since that is where the helper puts them. The consequence I want to be deliberate about is that a group that came with a cloned body is found too. Asking for a name it already uses now extends that group instead of adding a second one beside it. The current survivor code uses the distinct names "PhSlash" and "PhSweep" for its plain groups, which probably do not clash with inherited ones, so those calls still create one group with one box each. A null hitBoxes array on an inherited group is treated as empty, as the blade code already does.

One thing remains to be checked in play: several overlapping boxes in one group must not damage the same target several times in a single swing. Blades already share a group, so the attack side probably keeps track of targets it has hit, but an arc makes overlap the normal case near the origin and not an exception.

A test should pin the single-box result first: one group, one box, local scale 2 for size 4 on a model at scale 2. Then two calls with the same name should return the same component with two boxes in call order, and two different names should give two groups. For the arc, 180 degrees should give six boxes with the angles above and 360 should give twelve, while 0, a negative value, 361 and NaN should throw and leave no group behind. A blade added to a group that already holds an arc should land last in the array.

@@ -2,8 +2,9 @@
  * Helpers for building survivor prefabs by cloning game bodies and adding parts to them. Cloned
  * bodies and survivor defs are appended to static lists that outlive each call, so anything
  * reading those lists must run after the builders. The hitbox helpers turn world-unit sizes into
- * local scale by dividing by the inherited scale. The blade variant appends to an existing group,
- * so several blades can share one HitBoxGroup. AddStateMachine both adds a machine and splices it
+ * local scale by dividing by the inherited scale. Every box is appended to its group, so plain
+ * boxes, arcs and blades can share one HitBoxGroup, and asking for a group name that the model
+ * already has extends that group. AddStateMachine both adds a machine and splices it
  * into the body's NetworkStateMachine array.
  */
 using EntityStates;
@@ -66,27 +67,52 @@
         internal static List<GameObject> bodyPrefabs = new();
         internal static List<GameObject> networkedObjectPrefabs = new();
 
-        /// <summary>
-        /// Adds a HitBoxGroup with a single axis-aligned HitBox to the model; position and size are in world units.
+        // An arc is cut into boxes spanning at most this many degrees each. At 30 the outer corners
+        // of a box lie about 3.5 percent beyond the requested radius.
+        private const float MaxArcBoxAngle = 30f;
+
+        /// <summary>
+        /// Adds an axis-aligned HitBox to the model's group of the given name, creating the group on first use.
+        /// Position and size are in world units.
         /// </summary>
         internal static HitBoxGroup AddHitboxGroup(Transform modelTransform, string groupName, Vector3 localPos, Vector3 size)
         {
-            // lossyScale folds in every parent's scale. Dividing by it keeps the box at the
-            // requested world size: a model at scale 2 asked for size 4 gets local scale 2.
+            var group = FindOrAddGroup(modelTransform, groupName);
+            // lossyScale folds in every parent's scale. Dividing by it keeps the offset in world
+            // units: a model at scale 2 asked for height 4 gets local height 2.
+            AppendBox(group, modelTransform, "Hitbox" + groupName,
+                      Divide(localPos, modelTransform.lossyScale), Quaternion.identity, size);
+            return group;
+        }
+
+        /// <summary>
+        /// Adds a level fan of HitBoxes to the model's group of the given name, creating the group on first use.
+        /// The fan opens from origin, centred on the model's forward axis, and arcDegrees is its full opening angle.
+        /// Origin, radius and height are in world units.
+        /// </summary>
+        internal static HitBoxGroup AddArcHitboxGroup(Transform modelTransform, string groupName, Vector3 origin,
+                                                      float radius, float height, float arcDegrees)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(arcDegrees > 0f && arcDegrees <= 360f))
+                throw new ArgumentOutOfRangeException(nameof(arcDegrees), arcDegrees,
+                    $"The arc of hitbox group '{groupName}' must be above 0 and at most 360 degrees.");
+
+            var group = FindOrAddGroup(modelTransform, groupName);
             var scale = modelTransform.lossyScale;
-            var go = new GameObject("Hitbox" + groupName) { layer = LayerIndex.projectile.intVal };
-            var transform = go.transform;
-            transform.SetParent(modelTransform, false);
-            transform.localPosition = Divide(localPos, scale);
-            transform.localRotation = Quaternion.identity;
-            transform.localScale = Divide(size, scale);
-            var hitBox = go.AddComponent<HitBox>();
-
-            // Each call adds one more HitBoxGroup component to the model, holding only this one
-            // box.
-            var group = modelTransform.gameObject.AddComponent<HitBoxGroup>();
-            group.groupName = groupName;
-            group.hitBoxes = new[] { hitBox };
+            int count = Mathf.CeilToInt(arcDegrees / MaxArcBoxAngle);
+            float step = arcDegrees / count;
+            // At this width the outer corners of neighbouring boxes coincide. Near the origin the
+            // boxes overlap, and the outermost ones lean past the arc by up to half a width.
+            float width = 2f * radius * Mathf.Tan(step * 0.5f * Mathf.Deg2Rad);
+            for (int i = 0; i < count; i++)
+            {
+                // 180 degrees gives six boxes, at -75, -45, -15, 15, 45 and 75.
+                var rotation = Quaternion.Euler(0f, (i + 0.5f) * step - arcDegrees * 0.5f, 0f);
+                var centre = origin + rotation * Vector3.forward * (radius * 0.5f);
+                AppendBox(group, modelTransform, "Hitbox" + groupName + "Arc" + i,
+                          Divide(centre, scale), rotation, new Vector3(width, height, radius));
+            }
             return group;
         }
 
@@ -118,28 +144,12 @@
             // Base and tip closer than 0.001 units give no usable direction, so no hitbox is made.
             if (aim.sqrMagnitude < 1e-6f) return null;
 
-            var go = new GameObject(name) { layer = LayerIndex.projectile.intVal };
-            var transform = go.transform;
-            transform.SetParent(bladeBase, false);
-            transform.localRotation = Quaternion.LookRotation(bladeBase.InverseTransformDirection(aim.normalized),
-                                                              bladeBase.InverseTransformDirection(Vector3.up));
+            var localRotation = Quaternion.LookRotation(bladeBase.InverseTransformDirection(aim.normalized),
+                                                        bladeBase.InverseTransformDirection(Vector3.up));
             // This is the midpoint of base and tip, converted into the base's local space. Base at
             // the origin and tip at (0, 0, 2) put the box centre at (0, 0, 1) in world space.
-            transform.localPosition = bladeBase.InverseTransformPoint(bladeBase.position + aim * 0.5f);
-            // Resetting to one first makes lossyScale report only the scale inherited from the
-            // blade base and its parents, which the next line then divides out. An inherited scale
-            // of 0.5 turns size 1 into local scale 2.
-            transform.localScale = Vector3.one;
-            transform.localScale = Divide(size, transform.lossyScale);
-            var hitBox = go.AddComponent<HitBox>();
-
-            // A null array counts as empty. The array is copied one larger with the new box
-            // written last, so earlier boxes keep their order.
-            var oldBoxes = group.hitBoxes ?? Array.Empty<HitBox>();
-            Array.Resize(ref oldBoxes, oldBoxes.Length + 1);
-            oldBoxes[oldBoxes.Length - 1] = hitBox;
-            group.hitBoxes = oldBoxes;
-            return hitBox;
+            var localPosition = bladeBase.InverseTransformPoint(bladeBase.position + aim * 0.5f);
+            return AppendBox(group, bladeBase, name, localPosition, localRotation, size);
         }
 
         /// <summary>
@@ -186,6 +196,50 @@
         }
 
         /// <summary>
+        /// Returns the model's HitBoxGroup of the given name, or adds an empty one.
+        /// </summary>
+        private static HitBoxGroup FindOrAddGroup(Transform modelTransform, string groupName)
+        {
+            // Only the model object itself is searched. A group that came with a cloned body is
+            // found too, so its name extends it instead of adding a second group beside it.
+            foreach (var existing in modelTransform.GetComponents<HitBoxGroup>())
+                if (existing.groupName == groupName) return existing;
+
+            var group = modelTransform.gameObject.AddComponent<HitBoxGroup>();
+            group.groupName = groupName;
+            group.hitBoxes = Array.Empty<HitBox>();
+            return group;
+        }
+
+        /// <summary>
+        /// Creates a HitBox under the parent and appends it to the group. Position and rotation are local to the
+        /// parent; size is in world units.
+        /// </summary>
+        private static HitBox AppendBox(HitBoxGroup group, Transform parent, string name,
+                                        Vector3 localPosition, Quaternion localRotation, Vector3 size)
+        {
+            var go = new GameObject(name) { layer = LayerIndex.projectile.intVal };
+            var transform = go.transform;
+            transform.SetParent(parent, false);
+            transform.localPosition = localPosition;
+            transform.localRotation = localRotation;
+            // Resetting to one first makes lossyScale report only the scale inherited from the
+            // parents, along the box's own axes, which the next line then divides out. An
+            // inherited scale of 0.5 turns size 1 into local scale 2.
+            transform.localScale = Vector3.one;
+            transform.localScale = Divide(size, transform.lossyScale);
+            var hitBox = go.AddComponent<HitBox>();
+
+            // A null array counts as empty. The array is copied one larger with the new box
+            // written last, so earlier boxes keep their order.
+            var boxes = group.hitBoxes ?? Array.Empty<HitBox>();
+            Array.Resize(ref boxes, boxes.Length + 1);
+            boxes[boxes.Length - 1] = hitBox;
+            group.hitBoxes = boxes;
+            return hitBox;
+        }
+
+        /// <summary>
         /// A zero scale component is left undivided instead of dividing by zero, so (4, 4, 4) over
         /// (2, 0, 2) gives (2, 4, 2).
         /// </summary>
